Finishing a level and pressing Next is only tested on level 20, the one case where the saved level must stay put. Nothing pins the ordinary case, where Next should save the following level and go through the loading scene, either directly or after rate-us.

The one test of levelUpNext plays level 20. It checks that the ad is logged, that CurrentLevel stays at 20, that NextLevel is 1 and that the active scene becomes Loading. Its comment says level 20 does not move on to 21, which implies that every earlier level does move on by one. No test states that. A mistake in the advance would go unnoticed: saving the same level, skipping one, or writing the level only on the last level. The last-level case would still pass.

I want two cases. First, a direct one next to the existing test: play level 5, call levelUpNext, and expect CurrentLevel to become 6. It should also meet the same ad, NextLevel and Loading checks as level 20, so the two tests differ only in the advance and the star-key check. Second, the path a player actually takes on a rate-us level. The level 3 kills test already completes the level, shows rate-us and opens the level-up panel with Later. Calling levelUpNext at that point and expecting CurrentLevel 4 and the Loading scene shows that the rate-us detour does not disturb the saved level. A Theory over levels 5 and 20 is an alternative, but the expected values differ in kind, keep against advance, so a separate Fact reads more plainly.

For example, with level 20 saved, Next leaves CurrentLevel at 20 today. With level 5 saved it should become 6, and after completing level 3 through rate-us and Later it should become 4. I leave the star keys out of the new checks. The last-level test only asserts that the level 19 and 20 keys are absent, and that tells me nothing certain about which key a middle level writes.

Nothing else has to change. Play saves the level before building, so PlayerPrefs starts from the right value. The constructor's Host.Reset clears the saved values and the log between tests, so the new assertions do not see leftovers from other tests.

@@ -183,6 +183,10 @@
 		Assert.False(game.levelup.activeSelf);
 		game.Later();
 		Assert.True(game.levelup.activeSelf);
+		// Next from there saves level 4 and goes through the loading scene.
+		game.levelUpNext();
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -310,6 +314,19 @@
 		// Level 20 is the last of the twenty levels, so CurrentLevel does not move on to 21.
 		Assert.Equal(20, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.False(PlayerPrefs.HasKey("Level19Stars") || PlayerPrefs.HasKey("Level20Stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NextLevel"));
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void LevelUpNext_BeforeTheLastLevel_SavesTheNextLevelAndLoads()
+	{
+		GamePlay game = Play(5);
+		game.levelUpNext();
+
+		Assert.Contains("SampleAd: ShowAds 0", Host.Log);
+		// Below level 20, CurrentLevel moves on by one.
+		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NextLevel"));
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 	}
